A PVP buff can be put into the general pool on its own, but it cannot be taken out on its own. The only removal, RemoveBuff, searches both pools, so ending a PVP effect also wipes the matching buff from the self pool, and GetSelfBuffValue drops with it. We need a way to withdraw a single PVP buff from the general pool, and a way to withdraw all of them at once when PVP is over. Both must leave the self pool and every non-PVP buff alone. RemoveBuff must keep behaving exactly as it does today.

BuffLogic keeps two pools of buffs, each a list with a totals dictionary beside it. The self pool takes everything that arrives through AddBuff. The general pool leaves out the three PVP types unless they arrive through AddPVPBuff. So a PVP type has two separate ways in: one into the self pool, and one, taken deliberately, into the general pool. That separation is the point of having two pools, and it holds for as long as buffs are only being added.

On the way out it breaks down. RemoveBuff is the only exit, and it runs two searches, one over m_BuffList and one over m_SelfBuffList, each matching on type, value and data. Whatever it finds in either list goes. There is no call that reverses AddPVPBuff by itself, so a caller who wants the general pool back in its ordinary state has to accept losing the self entry as well.

HPRate with a value of 300 shows the effect. After AddBuff the general total for HPRate is 0 and the self total is 300. If the same BuffInfo then goes through AddPVPBuff, the general total becomes 300 too. Calling RemoveBuff with it at that point matches in both lists, so both totals fall to 0. The general pool is right again, but the self pool has lost a buff that nobody meant to end.

With RemovePVPBuff the same sequence ends differently. It passes only m_BuffList and m_BuffValueDictionary to the search, so the general total for HPRate returns to 0 and the self total stays at 300, which is exactly the state before AddPVPBuff ran. I give it the same type check that AddPVPBuff has: a buff of any other type is ignored, so the method cannot be used by mistake to pull an ordinary buff such as AllDPSRate out of one pool and leave it stranded in the other.

One workaround would be to leave the class alone and have callers run RemoveBuff and then AddBuff to restore the self entry. I don't like that. Adding appends, so the restored entry lands at the end of the self list instead of where it was, and the order probably matters wherever a pool mixes additive and multiplicative entries. It also rebuilds the self totals twice to arrive at a result that never needed to change, and it leaves every caller to remember the second step.

Another option is a flag on RemoveBuff that says which pools to search. That makes one method mean two things, and the add side already settles the question with two names, AddBuff and AddPVPBuff. A matching pair on the removal side is easier to read at the call site, and it leaves the signature of RemoveBuff untouched. That matters because PlayerData takes the old avatar buff off through RemoveBuff after putting the new one on, and that swap must go on clearing both pools.

Removing buffs one at a time is not enough for the end of a PVP session, though. The caller would have to hold on to every BuffInfo it passed in, and the totals would be rebuilt after each one. ClearPVPBuffs covers that case: it drops every entry in m_BuffList whose type is in m_PVPBuffList, then rebuilds the totals once. If nothing was dropped it skips the rebuild, in line with the rule RemoveBuff already follows, where a pool's totals are recomputed only if that pool lost an entry.

Selecting by type alone is safe only because of how these entries get in. The constructor's comment says that the PVP types enter the general pool only through AddPVPBuff, so any entry of such a type in m_BuffList is one that AddPVPBuff put there. If that rule ever changed, ClearPVPBuffs would start to drop buffs it should keep, so I want the comment to say that the method depends on it. RemoveAll keeps the remaining entries in their order, so the other buffs combine as they did before.

RemovePVPBuff needs the very search that RemoveBuff already spells out twice, once per pool. A third copy would be the wrong way to get it. I move the search into a private _RemoveBuff that takes the list and its dictionary as parameters, the same shape that _AddBuff has. RemoveBuff then becomes two calls, general pool first and self pool second, and RemovePVPBuff is one call behind the type check.

The search itself must not shift while it moves. It compares m_BuffType, then m_Value and m_Data, and it keeps overwriting removeIndex as it goes, so when two entries are identical the later one is taken, and only that one. Both of the present loops do this in the same way, so a single helper can stand in for both. The comment about the two pools being searched on their own describes RemoveBuff and not the helper, so it belongs beside the two calls, and the one about the last match stays with the loop.

There are a few edge cases to settle. Calling RemovePVPBuff for a buff that was never added to the general pool finds no index and changes nothing, even if the self pool holds a match. Calling ClearPVPBuffs twice is harmless, since the second call drops nothing. If the same type was added through AddPVPBuff with two different values, RemovePVPBuff takes out only the one that matches the value and data it is given, while ClearPVPBuffs takes out both. None of this touches m_SelfBuffList.

Tests should pin down the HPRate sequence above, with 0 in the general pool and 300 in the self pool after RemovePVPBuff, and the same two figures after ClearPVPBuffs. A further case should put AllDPSRate entries of 100 and 50 in as well and check that their total of 150 survives both calls, including RemovePVPBuff given one of those AllDPSRate buffs. The last one should confirm that RemoveBuff still brings HPRate to 0 in both pools, because that is the behaviour the shared helper could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Tracks active buffs and keeps a combined value for each buff key in two separate pools. The self
  * pool receives every buff added through AddBuff. The general pool leaves out the three PVP types
- * unless they arrive through AddPVPBuff. Every add or remove edits a list and then rebuilds that
+ * unless they arrive through AddPVPBuff, and RemovePVPBuff and ClearPVPBuffs take them out of it
+ * again without touching the self pool. Every add or remove edits a list and then rebuilds that
  * list's totals dictionary from scratch, so GetBuffValue and GetSelfBuffValue are plain lookups.
  */
 using System;
@@ -25,7 +26,8 @@
     List<GlobalDefine.eBuffType> m_PVPBuffList = new List<GlobalDefine.eBuffType>();
 
     /// <summary>
-    /// These types enter the general pool only through AddPVPBuff.
+    /// These types enter the general pool only through AddPVPBuff. ClearPVPBuffs depends on that,
+    /// because it picks the entries to drop by type alone.
     /// </summary>
     public BuffLogic()
     {
@@ -78,6 +80,31 @@
     }
 
     /// <summary>
+    /// Reverses AddPVPBuff: the buff leaves the general pool only, and a matching entry in the self
+    /// pool stays. Buffs of any other type are ignored here, as they are in AddPVPBuff.
+    /// </summary>
+    public void RemovePVPBuff(BuffInfo buffInfo)
+    {
+        if (m_PVPBuffList.Contains(buffInfo.m_BuffType) == true)
+        {
+            _RemoveBuff(buffInfo, m_BuffList, m_BuffValueDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Drops every PVP type from the general pool at once and rebuilds its totals a single time.
+    /// The self pool and all other buffs stay as they are.
+    /// </summary>
+    public void ClearPVPBuffs()
+    {
+        int removeCount = m_BuffList.RemoveAll(x => m_PVPBuffList.Contains(x.m_BuffType));
+        if (0 < removeCount)
+        {
+            this._CalculateBuffsValue(m_BuffList, m_BuffValueDictionary);
+        }
+    }
+
+    /// <summary>
     /// An entry equal to the new one by BuffInfo.Equals is dropped before appending, so the new
     /// entry moves to the end of the list.
     /// </summary>
@@ -96,20 +123,28 @@
     //移除指定 buff
     public void RemoveBuff(BuffInfo buffInfo)
     {
+        // Both pools are searched on their own, and each pool's totals are recomputed only if
+        // that pool lost an entry.
         // 加成 buff 移除
+        _RemoveBuff(buffInfo, m_BuffList, m_BuffValueDictionary);
+
+        // 自己类型的 buff 类型
+        _RemoveBuff(buffInfo, m_SelfBuffList, m_SelfBuffValueDictionary);
+    }
+
+    private void _RemoveBuff(BuffInfo buffInfo, List<BuffInfo> buffList, Dictionary<int, int> buffValueDictionary)
+    {
         int removeIndex = -1;
         // Matches on type, value and data (the hero a skill buff belongs to), and keeps the last
         // match, so of two identical entries the later one is removed.
-        for (int i = 0; i < m_BuffList.Count; i++)
-        {
-            if (m_BuffList[i].m_BuffType != buffInfo.m_BuffType)
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].m_BuffType != buffInfo.m_BuffType)
             {
                 continue;
             }
 
-            // Both pools are searched on their own, and each pool's totals are recomputed only if
-            // that pool lost an entry.
-            if (m_BuffList[i].m_Value != buffInfo.m_Value || m_BuffList[i].m_Data != buffInfo.m_Data)
+            if (buffList[i].m_Value != buffInfo.m_Value || buffList[i].m_Data != buffInfo.m_Data)
             {
                 continue;
             }
@@ -119,31 +154,8 @@
 
         if(0 <= removeIndex)
         {
-            m_BuffList.RemoveAt(removeIndex);
-            this._CalculateBuffsValue(m_BuffList, m_BuffValueDictionary);
-        }
-
-        // 自己类型的 buff 类型
-        removeIndex = -1;
-        for (int i = 0; i < m_SelfBuffList.Count; i++)
-        {
-            if (m_SelfBuffList[i].m_BuffType != buffInfo.m_BuffType)
-            {
-                continue;
-            }
-
-            if (m_SelfBuffList[i].m_Value != buffInfo.m_Value || m_SelfBuffList[i].m_Data != buffInfo.m_Data)
-            {
-                continue;
-            }
-
-            removeIndex = i;
-        }
-
-        if (0 <= removeIndex)
-        {
-            m_SelfBuffList.RemoveAt(removeIndex);
-            this._CalculateBuffsValue(m_SelfBuffList, m_SelfBuffValueDictionary);
+            buffList.RemoveAt(removeIndex);
+            this._CalculateBuffsValue(buffList, buffValueDictionary);
         }
     }
 
